The Form1 tests only ever open a file through the Open dialog by confirming it, and always inside the single per-test temp folder. Nothing checks what happens when the user cancels the dialog, when the chosen file lives in another folder, or when the chosen file is not a picture. Next and Previous would then walk the wrong list without any test failing. The left-click test also stops before the wrap at the end of the folder. The suite should cover these everyday paths, with whatever small helpers they need, and leave every existing check as strict as it is now.

The suite drives the real Form1 through its context menu. For the Open dialog there is one helper, Open(file, filterIndex). It waits for Mono's DialogForm with WhenShown, picks the file type in the filter combo, types the path into the editable combo and presses the button whose text, without ampersands, is "Open". That is the only way a test answers the dialog. Every test that uses it confirms a file.

Several paths a real user takes every day are therefore never checked. Pressing Cancel should leave the current picture, the title and the folder list alone. The form probably acts only when the dialog result is OK, but nothing holds it to that. Choosing a file in a different folder should move Next and Previous over to that folder. If the form kept walking the folder it was started in, no current test would notice, because every picture sits in the same per-test `folder`. Opening a file that is not a picture is checked only through Start, where Load shows the "The file does not have a valid image format: " message. The dialog route probably goes through the same loading code, and a test should say so.

The fixture limits what can be written. There is exactly one temp folder, created in the field initialiser and deleted in Dispose. Picture and NotAPicture always write into it. A test that needs a second folder has no clean way to get one and have it removed afterwards. So I give the class a list of extra folders, a method that creates a fresh random folder under the temp path and records it, and a loop in Dispose that deletes each of them after the first folder. Picture gets an overload that takes the target directory. The existing three-argument form forwards to it with `folder`, so every current call behaves as before. The overloads differ in arity, so there is no ambiguity. NotAPicture stays as it is, since the new tests only need non-pictures in the main folder.

For the dialog, the obvious move would be to copy Open and change the button text for a cancel variant. That would duplicate the desktop-directory workaround and the WhenShown plumbing, so I factor them out instead. A private helper takes the name of the button to press and an action that fills the dialog first. It creates the desktop directory, registers the WhenShown answer that runs the action and then presses the named button, and clicks "Open" in the menu. Open keeps its signature, its heading comment and its filterIndex comment. Its body becomes the filter and file-name filling, passed with "Open". A small CancelOpen passes an empty action with "Cancel". Mono's file dialog probably labels its cancel button "Cancel". The lookup strips ampersands and uses Single, as the Open lookup already does, so a wrong label fails loudly instead of quietly doing nothing.

The left click is raised in one place by calling Control.OnMouseDown through reflection, with a hand-built MouseEventArgs. I need the same thing twice in a row now, so I pull it into a helper that takes the MouseButtons value and keeps the 5, 5 position and the click count of 1. The existing step from files[1] to files[2] stays word for word in what it asserts. I add a second left click, which should land on files[0]. Today the wrap is only proven for Next and Previous from the menu. The comment says a left click acts as Next, so it should wrap the same way, and the test name already promises wrapping at both ends.

The first new test covers cancelling. Two 160 by 120 PNGs, a and b, sit in the folder, and the form starts on a. CancelOpen must leave the title at "a.png - ImageOpen" and the image at 160 by 120. Two Next clicks must still give b and then a, which shows the folder list survived the dialog. The test then starts on an empty name and cancels again. The picture box must still have no image and the title must stay "ImageOpen", the same state the existing empty-start test pins down. I use 160 by 120 because the existing Open test already shows that size reaching the client area unchanged.

The second new test covers another folder. The main folder holds a.png and b.png at 40 by 30. A new folder holds c.png and d.png at 160 by 120. The form starts on a, then Open(c, 1) chooses c. The title must become "c.png - ImageOpen" and the client size 160 by 120, so the window really resized to the new picture. Next twice must give d then c, and Previous twice must give d then c as well. With only two pictures in a list, both directions alternate whatever order the directory lists them in, so the comparison is safe without sorting. If the form still walked the first folder, the first Next would produce a.png or b.png and the assertion would fail with a readable title.

An example shows the difference. Under the current code, a test that typed a path in a second folder into the dialog had nowhere to put that folder except a hand-made temp path it would have to clean up itself. With the new helper, c sits in its own folder and is deleted in Dispose, and the walk from c reads d, c, d, c. Likewise, starting on files[1] of a three-picture folder, two left clicks now give files[2] and then files[0], where today the test only checks the first of those steps.

The third new test opens a non-picture through the dialog. It writes "notes.png" with the text content and starts on an empty name. It registers a WhenShown answer for MessageBoxForm that reads Mono's msgbox_text field and closes the box, the same way the existing non-picture test does. Then it calls Open with type 1. While that answer is pending, the dialog's own answer has already closed the file dialog. The message box, if the form shows one, runs its own modal loop, and the still-polling timer finds it there. The expected text is "The file does not have a valid image format: " followed by the full path. That should match the Start path if both go through the same loader, and if they do not, this test is exactly the place to learn it. The image must stay null and the title "ImageOpen".

Two timers can be alive at once in that test. Each disposes itself on the first match, and they look for different type names, so neither can answer the other's window. Type 1 is used because the existing Open test shows that index admits .bmp as well as .png, so it is probably the all-pictures filter and the .png name passes it.

Cleanup order matters a little. Dispose first disposes every open form, then deletes the main folder, then the extra folders. No form can hold a file open during deletion, because the forms go first, exactly as they do now for the single folder.

Nothing here loosens a check. The per-test folder, the existing helpers' signatures and every assertion already present stay as they are. The left-click test only gains a step, and the Open test still calls Open with the same arguments and gets the same dialog answers.

The new tests pin down three behaviours: cancelling the dialog changes nothing, the folder list follows the opened file, and a bad file chosen in the dialog is reported by name. The left-click test additionally pins the wrap from the last picture back to the first.

@@ -19,17 +19,35 @@
 		/// </summary>
 		private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		private Form1 form;
+		/// <summary>
+		/// Further folders a test makes, deleted with the first.
+		/// </summary>
+		private readonly List<string> folders = new List<string>();
 
 		public void Dispose()
 		{
 			// Notices and dialogs left open by a test are disposed, not only the main form.
 			foreach (Form open in Application.OpenForms.Cast<Form>().ToArray()) open.Dispose();
 			Directory.Delete(folder, true);
+			foreach (string made in folders) Directory.Delete(made, true);
+		}
+
+		// A fresh random folder besides the test's own, for pictures that must live apart.
+		private string NewFolder()
+		{
+			string made = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+			folders.Add(made);
+			return made;
 		}
 
 		private string Picture(string name, int width, int height)
 		{
-			string path = Path.Combine(folder, name);
+			return Picture(folder, name, width, height);
+		}
+
+		private string Picture(string directory, string name, int width, int height)
+		{
+			string path = Path.Combine(directory, name);
 			using (Bitmap bitmap = new Bitmap(width, height))
 			{
 				// The format follows the extension, so each file really is of its type.
@@ -112,17 +130,38 @@
 		// Opens the file through the Open dialog, with the file type at filterIndex chosen.
 		private void Open(string file, int filterIndex)
 		{
-			// Mono's dialog starts in the folder it showed last, or on the desktop where that is gone, and opens nothing while that is missing.
-			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
-			WhenShown("DialogForm", shown =>
+			AnswerOpen("Open", shown =>
 			{
 				ComboBox[] boxes = Controls(shown).OfType<ComboBox>().ToArray();
 				// filterIndex is 1-based like FilterIndex; the combo's SelectedIndex is 0-based.
 				boxes.Single(box => box.Items.Contains("Portable Network Graphics (*.png)")).SelectedIndex = filterIndex - 1;
 				boxes.Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-				Controls(shown).OfType<Button>().Single(button => button.Text.Replace("&", "") == "Open").PerformClick();
+			});
+		}
+
+		// Shows the Open dialog and cancels it without choosing a file.
+		private void CancelOpen()
+		{
+			AnswerOpen("Cancel", shown => { });
+		}
+
+		// Shows the Open dialog, lets fill set it up, then presses the button with the given name.
+		private void AnswerOpen(string name, Action<Form> fill)
+		{
+			// Mono's dialog starts in the folder it showed last, or on the desktop where that is gone, and opens nothing while that is missing.
+			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+			WhenShown("DialogForm", shown =>
+			{
+				fill(shown);
+				Controls(shown).OfType<Button>().Single(pressed => pressed.Text.Replace("&", "") == name).PerformClick();
 			});
 			Click("Open");
+		}
+
+		// Raises MouseDown on the picture box directly, as a click with the given button.
+		private void MouseDown(MouseButtons button)
+		{
+			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PictureBox, new object[] { new MouseEventArgs(button, 1, 5, 5, 0) });
 		}
 
 		[Fact]
@@ -198,6 +237,62 @@
 		}
 
 		[Fact]
+		public void CancellingOpenKeepsThePictureAndItsFolder()
+		{
+			string a = Picture("a.png", 160, 120);
+			string b = Picture("b.png", 160, 120);
+			Start(a);
+			CancelOpen();
+			Assert.Equal(Title(a), form.Text);
+			Assert.Equal(new Size(160, 120), PictureBox.Image.Size);
+			// The folder list is still the one a.png was started in.
+			Assert.Equal(new[] { Title(b), Title(a) }, Click("Next", 2));
+
+			// Cancelling from an empty window still opens nothing.
+			Start("");
+			CancelOpen();
+			Assert.Null(PictureBox.Image);
+			Assert.Equal("ImageOpen", form.Text);
+		}
+
+		[Fact]
+		public void OpenInAnotherFolderMovesNextAndPreviousThere()
+		{
+			string a = Picture("a.png", 40, 30);
+			Picture("b.png", 40, 30);
+			string other = NewFolder();
+			string c = Picture(other, "c.png", 160, 120);
+			string d = Picture(other, "d.png", 160, 120);
+			Start(a);
+			Open(c, 1);
+			Assert.Equal(Title(c), form.Text);
+			Assert.Equal(new Size(160, 120), form.ClientSize);
+			// Only the new folder is walked; with two pictures both directions alternate
+			// whatever the folder's order.
+			Assert.Equal(new[] { Title(d), Title(c) }, Click("Next", 2));
+			Assert.Equal(new[] { Title(d), Title(c) }, Click("Previous", 2));
+		}
+
+		[Fact]
+		public void OpenOnANonPictureNamesTheFileAndShowsNothing()
+		{
+			string text = NotAPicture("notes.png");
+			string message = null;
+			// The message box is modal inside the Open click, so it is read and closed from a
+			// timer, as when starting on a non-picture.
+			WhenShown("MessageBoxForm", box =>
+			{
+				message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				box.Close();
+			});
+			Start("");
+			Open(text, 1);
+			Assert.Equal("The file does not have a valid image format: " + text, message);
+			Assert.Null(PictureBox.Image);
+			Assert.Equal("ImageOpen", form.Text);
+		}
+
+		[Fact]
 		public void NextPreviousAndALeftClickGoThroughTheFolderWrappingAtBothEnds()
 		{
 			Picture("a.png", 40, 30);
@@ -213,8 +308,11 @@
 
 			// MouseDown is raised directly; a left click acts as Next, here from files[1] to
 			// files[2].
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(PictureBox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+			MouseDown(MouseButtons.Left);
 			Assert.Equal(Title(files[2]), form.Text);
+			// Like Next, a left click on the last picture wraps to the first.
+			MouseDown(MouseButtons.Left);
+			Assert.Equal(Title(files[0]), form.Text);
 		}
 
 		[Fact]
